The presentation tests mostly stop after the first time something is shown. The music test ends on the collection's clip and never hears the HUB's come back. The gear tooltip is held once, the soldiers badge goes through one trip away and back, and bevelled graphics are all created together. A fault that appears only on a second visit, a second hold or a later graphic would go unnoticed, although players repeat these actions constantly. Please extend the existing cases to cover repeat use, including the light probes recorded for each state, and keep every current check.

The cases I am looking at each prove that a piece of presentation works once. The music test ends with sources[1] at 0.3 and sources[0] at 0, so the collection's music is up and the HUB's is silent. The tooltip test ends at the first release. The badge test leaves for the soldier collection once and returns once. The bevel test creates all its graphics in one loop and only then compares materials. None of this is wrong, but moving between screens is mostly repetition, and state left over from the first pass is what a single pass cannot reveal.

I want to extend the existing tests rather than write new facts. Each one already has the expensive setup in hand: a started game, the sources, the tooltip's root, the badge object. Separate facts would repeat that setup only to arrive at the point where these ones end. Appending the second pass also keeps the present assertions where they are, so a failure on the first pass still shows up first and the new checks only run once the basics hold.

For the music, I go back to the HUB, run 120 frames and look at the two sources again. I do not assume that the HUB's clip lands on sources[0]. The view probably alternates between its sources, but which one it picks is not what a player hears. So I ask for exactly one source holding hubMusic, expect it at 0.3, and expect the other at 0. Today the last known values are 0.3 on sources[1] and 0 on sources[0]. If the view does alternate, the return swaps them, and a HUB clip that stays at 0 now fails.

That wait rests on the return fading at the same pace as the way out, which is probably so because both are state changes handled by the same view. It is worth confirming when the test first runs. I keep the precision of 3 decimals that the existing volume checks use, since the same small float drift applies to a second fade.

The tooltip needs two things after the release. First, ten more frames must pass with tipRoot still inactive, which catches a hold timer that carries on after the pointer is up and reopens the tooltip. Second, a new pointer down followed by ten frames must show it again with HELMET as its title, and a new pointer up must hide it. I do not send another enter event, because the pointer never leaves the button in this scenario. The present lines would accept a tooltip that works once and never again; the new ones do not.

I keep using the same tipRoot for the second hold. That pins the expectation that the widget is reused rather than created anew for each hold. I believe this is how it behaves, since the release only deactivates the root, but it is an assumption the test now states. If a second widget appeared instead, the old root would stay inactive and the assertion would say so.

For the light probes, the end of the test already returns to the HUB and then to the collection, checking LightmapSettings.lightProbes each time. What it does not check there is the lighting model's record after those revisits. A model that stored whatever probes happened to be current at the wrong moment could overwrite the HUB's entry with the collection's and still pass, because the HUB is not visited again afterwards. I compare both entries with the probes of their own scenes before the global probes are reset to null.

The bevel test uses heights of 40, 60 and 40, and expects the first and third graphics to share a material. All three exist before any frames run, so sharing only within one batch would pass. I add a fourth graphic of height 40 after the materials exist, run two frames, and expect graphics[0].material again, both on the graphic and from GetMaterial(40f). To build it the same way as the others, I turn the loop's body into a local function taking the height. The order inside stays as it is: the size is set before BeveledGraphicView is added, because that view reads the height.

The badge gets two trips instead of one. Each trip expects the badge to be inactive in the collection and active again after Back. I also record the button's child count before leaving and compare it after every return, because a leftover badge beside a new one would leave badge.activeSelf true while the button visibly wears two. I fetch the button again from the HUB view on each return, so the count is taken on the button actually on screen even if the view is rebuilt along the way.

Every existing assertion survives with its values, and the badge's checks simply run twice. I leave the shared Add helper alone, since none of this needs a different way of building components. No production behaviour is touched, so if one of the new assertions fails, it points either at a real repeat-use fault or at one of the assumptions I name above, and both deserve a look.

@@ -92,6 +92,14 @@
             // fade still passes.
             Assert.Equal(0.3f, sources[1].volume, 3);
             Assert.Equal(0f, sources[0].volume, 3);
+            // Back on the HUB its music is mixed in again, on whichever source takes it, while the
+            // collection's fades out.
+            Back();
+            EngineLoop.RunFrames(120);
+            AudioSource hubSource = Assert.Single(sources, source => source.clip == hubMusic);
+            AudioSource otherSource = hubSource == sources[0] ? sources[1] : sources[0];
+            Assert.Equal(0.3f, hubSource.volume, 3);
+            Assert.Equal(0f, otherSource.volume, 3);
         }
     
 
@@ -162,6 +170,16 @@
             Assert.Equal(("HELMET", "ADDS DAMAGE ONCE EQUIPPED", "OWNED: 0"), (Field<Text>(tip, "_titleText").text, Field<Text>(tip, "_descriptionText").text, Field<Text>(tip, "_countText").text));
             gears[0].OnPointerUp(pointer);
             Assert.False(tipRoot.activeSelf);
+            // once released the tooltip stays away, however long the pointer rests on the button
+            EngineLoop.RunFrames(10);
+            Assert.False(tipRoot.activeSelf);
+            // a second hold shows the same tooltip again, until it is released too
+            gears[0].OnPointerDown(pointer);
+            EngineLoop.RunFrames(10);
+            Assert.True(tipRoot.activeSelf);
+            Assert.Equal("HELMET", Field<Text>(tip, "_titleText").text);
+            gears[0].OnPointerUp(pointer);
+            Assert.False(tipRoot.activeSelf);
         }
     
 
@@ -219,6 +237,9 @@
             Assert.Same(probes[SceneHelper.HUB_SCENE_NAME], LightmapSettings.lightProbes);
             Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
             Assert.Same(probes[SceneHelper.SOLDIER_COLLECTION_SCREEN_SCENE_NAME], LightmapSettings.lightProbes);
+            // The revisits leave the record as it was: each state still has its own scene's probes.
+            Assert.Same(probes[SceneHelper.HUB_SCENE_NAME], lighting.applicationStateToLightProbes[ApplicationStateEnum.HUB]);
+            Assert.Same(probes[SceneHelper.SOLDIER_COLLECTION_SCREEN_SCENE_NAME], lighting.applicationStateToLightProbes[ApplicationStateEnum.SOLDIER_COLLECTION]);
             // The global probes are reset so the tests that follow do not inherit these.
             LightmapSettings.lightProbes = null;
         }
@@ -232,15 +253,16 @@
             // With heights 40, 60 and 40, the first and third graphics share one material and the
             // 60 gets another.
             float[] heights = { 40f, 60f, 40f };
-            for (int i = 0; i < graphics.Length; i++)
+            Image AddBevel(float height)
             {
                 var go = new GameObject("Bevel", typeof(RectTransform), typeof(Image));
-                ((RectTransform)go.transform).sizeDelta = new Vector2(100f, heights[i]);
+                ((RectTransform)go.transform).sizeDelta = new Vector2(100f, height);
                 // The bevel view is added after the Image and its size, so the height is set when
                 // it reads it.
                 go.AddComponent<BeveledGraphicView>();
-                graphics[i] = go.GetComponent<Image>();
+                return go.GetComponent<Image>();
             }
+            for (int i = 0; i < graphics.Length; i++) graphics[i] = AddBevel(heights[i]);
             EngineLoop.RunFrames(2);
             Assert.Same(graphics[0].material, graphics[2].material);
             Assert.NotSame(graphics[0].material, graphics[1].material);
@@ -251,6 +273,11 @@
             // MaterialModel hands back the same material for a height, which is how graphics of
             // one height end up sharing it.
             Assert.Same(graphics[1].material, Model<MaterialModel>().GetMaterial(60f));
+            // a graphic added once the materials exist joins the one of its height
+            Image late = AddBevel(40f);
+            EngineLoop.RunFrames(2);
+            Assert.Same(graphics[0].material, late.material);
+            Assert.Same(graphics[0].material, Model<MaterialModel>().GetMaterial(40f));
         }
     
 
@@ -269,13 +296,19 @@
             // under the objective button, since no objective is completed.
             Assert.Equal(new Vector2(10, 12), ((RectTransform)badge.transform).anchoredPosition);
             Assert.Null(Field<SF_StandardButton>(hub, "_objectiveButton").transform.Find(badge.name));
-            // the badges are put away with each new state, and the HUB puts its own back
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
-            // The same badge object is hidden on the state change and shown again on Back, not
-            // rebuilt.
-            Assert.False(badge.activeSelf);
-            Back();
-            Assert.True(badge.activeSelf);
+            // the badges are put away with each new state, and the HUB puts its own back, every time
+            int children = soldiers.childCount;
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.SOLDIER_COLLECTION));
+                // The same badge object is hidden on the state change and shown again on Back, not
+                // rebuilt.
+                Assert.False(badge.activeSelf);
+                Back();
+                Assert.True(badge.activeSelf);
+                // The button on screen has as many children as before, so no second badge piles up.
+                Assert.Equal(children, Field<SF_StandardIconButton>(View<HUBView>(), "_soldierButton").transform.childCount);
+            }
         }
     }
 }
